PartnerEstimationInfo says that all its declared fields are sortable under their own name, but asking to sort on sync_success_utc or patch_utc yields an empty string. Neither is given a type by the model itself; both fall through to the base class. The field names are kept by hand in two separate lists, which is how this can go unnoticed.

Please make both timestamps sortable under their own name and report them as DATETIME. Declaring a field's type and its sortability should no longer be two separate chores. Results for every other name, including null and dotted relation names, must stay as they are.

The model answers two questions about its fields by name: what type a field has, and which sort key to use for it. Each answer comes from its own switch over string literals. Both switches list the same seven names, from partner_estimation_id to stamp_utc, and neither mentions sync_success_utc or patch_utc, although both are properties of the class.

The effect is clearest in GetSortField. Passing "patch_utc" matches no case, so it reaches the default branch; it contains no dot, so the method returns "". The summary directly above promises that all declared fields are sortable under their own name, so the code contradicts its own documentation. A caller probably treats the empty string as "no sort", which means a request to order estimates by that timestamp would be dropped without any sign of trouble.

GetFieldType has the same hole in a less visible form. For "patch_utc" it ends in base.GetFieldType(name), so the answer depends on whatever the base class does with a name it probably knows nothing about. By contrast, "stamp_utc" gets FieldType.DATETIME from the model. Two timestamps on one record should not be described by different routes, and the class that declares a property is the right place to state its type.

I could add two cases to each switch and stop there. That mends today's symptom but leaves the cause, which is that the same set of names is written down twice, with nothing to keep either copy in line with the properties. The next property would again need three coordinated changes. Since the sortable set is meant to be exactly the declared set, one mapping from field name to FieldType can serve both methods: the value answers the type question, and the presence of the key answers the sort question.

I considered building that mapping by reflection over the properties, which would remove the list entirely. I prefer not to. It would pick up whatever public properties the base class or PartnerEstimation adds, which could make names sortable that are not sortable now, and it would need its own rules for turning CLR types into FieldType values. An explicit table of nine rows is easy to read and keeps the choice deliberate. Writing the keys with nameof means a misspelt or renamed property fails to compile instead of silently missing, which the string literals cannot offer.

Null needs care. A switch on a null string simply goes to default, so GetFieldType(null) currently hands null on to the base class and GetSortField(null) returns "". A dictionary lookup with a null key throws ArgumentNullException instead. Both methods therefore test for null before touching the table: the type lookup still passes null to the base, and the sort lookup still returns "" straight away. Matching also stays case sensitive, because a string-keyed dictionary compares ordinally by default, just as the switch does.

Some values make the difference concrete. GetSortField("sync_success_utc") gives "" now and will give "sync_success_utc". GetSortField("exchange_rate") gives "exchange_rate" both before and after. GetSortField("partner.name") passes through unchanged either way, because it contains a dot, and GetSortField("bogus") remains "". On the type side, GetFieldType("estimated_cpi") is FieldType.DECIMAL in both versions, while GetFieldType("patch_utc") moves from the base class's answer to FieldType.DATETIME.

I report the nullable timestamps as plain DATETIME, the same as stamp_utc. The type reported describes the kind of value, and these are dates whether or not one is present. It still has to be checked that FieldType has no separate member meant for nullable dates; if it does, only two rows of the table would change. I add a sentence to the summary of GetFieldType so the choice is stated and not left to be inferred.

The table is private, static and never modified after initialisation, so concurrent reads are safe and instances carry no extra state. Being a private static field, it also stays out of JSON serialisation under the default settings, which matters because PartnerEstimationEndpoint accepts this model in CreatePartnerEstimationAsync and returns it from GetPartnerEstimationAsync. The signatures of both methods stay the same, so PartnerEstimation, which derives from this class, keeps compiling.

One behavioural consequence reaches beyond the class: a sort on either timestamp now carries a real field name onward where it used to carry nothing. The service on the other end probably accepts these columns, given that the documentation already claims every declared field is sortable, but that should be confirmed before release. I see no reason to hold the names back here, since returning "" hides the question without answering it.

A test should pin all nine names in both methods: each one returned unchanged by GetSortField, and each one mapped to its expected FieldType, with the two decimals and three timestamps checked explicitly. Beside those belong the non-matching inputs: null and an undotted unknown name giving "", a dotted name passing through, and a differently cased name such as "Stamp_Utc" still being unknown. For GetFieldType, null should be shown to behave exactly as the base class does for null, since that is the case a dictionary lookup would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
 
@@ -31,68 +32,55 @@
         
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
+        /// <summary>
+        /// Every field declared above, with the type reported for it. GetFieldType and
+        /// GetSortField both read this table, so a new field needs a single entry here.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> DeclaredFields = new Dictionary<string, FieldType>
+        {
+            { nameof(partner_estimation_id), FieldType.GUID },
+            { nameof(partner_id), FieldType.GUID },
+            { nameof(opportunity), FieldType.STRING },
+            { nameof(promised_points), FieldType.INT },
+            { nameof(exchange_rate), FieldType.DECIMAL },
+            { nameof(estimated_cpi), FieldType.DECIMAL },
+            { nameof(stamp_utc), FieldType.DATETIME },
+            { nameof(sync_success_utc), FieldType.DATETIME },
+            { nameof(patch_utc), FieldType.DATETIME },
+        };
+
         public PartnerEstimationInfo()
         { 
         }
         
         /// <summary>
         /// The two money-related fields are decimal and reported as DECIMAL, not as floating point.
+        /// Nullable timestamps are reported as DATETIME, the same as stamp_utc.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                            
-                case "partner_estimation_id":
-                    return FieldType.GUID;
-                              
-                case "partner_id":
-                    return FieldType.GUID;
-                              
-                case "opportunity":
-                    return FieldType.STRING;
-                              
-                case "promised_points":
-                    return FieldType.INT;
-                              
-                case "exchange_rate":
-                    return FieldType.DECIMAL;
-                              
-                case "estimated_cpi":
-                    return FieldType.DECIMAL;
-                              
-                case "stamp_utc":
-                    return FieldType.DATETIME;
-                              
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && DeclaredFields.TryGetValue(name, out type))
+                return type;
+
+            return base.GetFieldType(name);
         }
         
         /// <summary>
-        /// All declared fields are sortable under their own name. Null or undotted unknown names
+        /// All declared fields, the nullable timestamps included, are sortable under their own
+        /// name. Null or undotted unknown names
         /// give "". Dotted names pass through as relation paths.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                                            
-                case "partner_estimation_id": 
-                case "partner_id": 
-                case "opportunity": 
-                case "promised_points": 
-                case "exchange_rate": 
-                case "estimated_cpi": 
-                case "stamp_utc": 
-                    return name;
+            if (name == null)
+                return "";
 
-                default:
-                    if (name == null || name.IndexOf('.') < 0)
-                        return "";
-                    else // relation
-                        return name;
-            }
+            // a dotted name is a relation
+            if (DeclaredFields.ContainsKey(name) || name.IndexOf('.') >= 0)
+                return name;
+
+            return "";
 
         }
     }
